The J1939 SPN-to-PGN table only answers one way: give it an SPN and it names the group. Code that starts from a received or requested group has no way to learn which SPNs that group carries. It would have to copy the case blocks by hand, and the copy would drift whenever an SPN moves. A caller that needs several SPNs also cannot easily find the smallest set of groups to request. The table should answer both questions from the group's side. DeterminePGN must keep returning exactly what it returns today for every ushort.

Today DeterminePGN is one large switch over (TJBusSPN)aSPN. Each block of stacked case labels ends in a single return of a TJBusPGN member. The default branch hands the original ushort to TCommonNetworkUtilities.DeterminePGN and returns that result. The header comment describes the method as a way for a caller holding only an SPN to learn which group to request or decode. That is the whole knowledge the class has about how SPNs sit in groups, and it runs in one direction only.

The gap shows as soon as code starts from the group side. A decoder that has just received a frame for, say, PGNEEC1 wants to know which SPNs it can pull out of that frame. A request planner holding a list of SPNs wants each group asked for once, not once per SPN. Neither question can be answered without duplicating the case blocks somewhere else. The comments in the switch show how fragile such a copy would be. Several members sit in blocks their names would not suggest: SPNBarometricPressure sits under PGNAMB, SPNFCEngineHours under PGNCCVS, and SPNTripAverageFuelRate under PGNLFI. A second hand-written table would silently disagree with this one the first time a member moves.

So the reverse direction has to be derived from the switch itself, never written out a second time. The obvious way is to walk every named TJBusSPN member, run it through the mapping, and keep the members whose group matches. I cannot simply call DeterminePGN for that walk, though, because of the default branch. Every named member the table does not list would go to TCommonNetworkUtilities.DeterminePGN. What that shared resolver does with J1939 members it does not know, whether it returns a fallback group or something else, still has to be checked. A reverse list built on top of it would mix this table's answers with whatever fallback it gives. The reverse lookup should describe this table and nothing else, so it needs a way to tell "the table lists this value" apart from "the table passes it on".

I get that by moving the switch into a private LookupJ1939PGN that returns TJBusPGN?. Every existing `return TJBusPGN.X;` converts implicitly to the nullable type, so the case blocks stay exactly as they are. The default branch returns null instead of calling the common resolver. DeterminePGN shrinks to a lookup followed by `lPGN ?? TCommonNetworkUtilities.DeterminePGN(aSPN)`. That gives the same result as before for every input: a listed value returns its block's group, and any other value still reaches the common resolver with the original ushort. The switch comment about casting and duplicate labels moves with the switch. Its remark that each SPN value can sit in only one block now matters more, because it guarantees that the reverse list places each value under one group at most. I say so there.

I considered adding a bool-returning lookup with an out parameter instead. That would mean rewriting every one of the many return statements in the switch. The nullable return leaves them untouched and keeps the table readable. I also considered building a static dictionary once from the switch, but nothing in the file keeps state today and the header says callers need no setup. The reverse walk is cheap enough to do on each call, so I keep the class stateless.

The first new public method, DetermineSPNs(TJBusPGN), walks Enum.GetValues(typeof(TJBusSPN)) and returns a List<TJBusSPN>. Two edge cases matter. The first is value range. SPNs in J1939 can exceed 16 bits, and the enum's underlying type is not fixed by anything here. A member whose value does not fit in a ushort could never reach the switch through DeterminePGN's ushort parameter. Casting it down would wrap it onto some unrelated low value. So I read each member with Convert.ToInt64 and skip anything outside ushort.MinValue to ushort.MaxValue. The second is aliases. If two enum names share one number, Enum.GetValues yields the value twice, so a HashSet<ushort> drops the repeat. Enum.GetValues returns members ordered by value, which makes the list come out in ascending SPN order for the values kept. That order is stable and easy to test.

For example, DetermineSPNs(TJBusPGN.PGNVP) gives SPNLatitude and SPNLongitude, ordered by their numeric values, because those are the only two labels in the block that returns PGNVP. DetermineSPNs(TJBusPGN.PGNHOURS) gives SPNTotalEngineHours and SPNTotalEngineRevolutions. SPNTotalIdleHours is not in that list, since its label sits in the PGNIO block. DetermineSPNs(TJBusPGN.PGNRQST) gives only SPNPGNRequested. A group that no case block returns gives an empty list, never an exception.

There is one asymmetry I accept on purpose. DetermineSPNs lists only members the J1939 table maps. An SPN that DeterminePGN resolves through the common resolver is not included, even if the common resolver would name the same group. The documentation says this plainly. Including them would make the answer depend on the shared resolver's behaviour for every J1939 member it was never written for.

The second public method, GroupSPNsByPGN(IEnumerable<ushort>), serves the request-planning side. Here the SPNs come from the caller, so each one goes through the full DeterminePGN, common resolver included. The grouping therefore agrees with what DecodeSPNValue, which switches on DeterminePGN(aSPN), will later do with each value. The result is a list of key/value pairs rather than a bare dictionary, so that the groups come out in the order their first SPN appeared. Each inner list keeps the caller's order. A repeated SPN is kept once, since asking for the same value twice says nothing new. As an example, passing the ushort values of SPNEngineSpeed, SPNEngineCoolantTemperature and SPNActualEnginePercentTorque gives two entries. The first is PGNEEC1 with engine speed and actual torque, and the second is PGNET1 with coolant temperature. Under the present code a caller gets three separate PGN answers and has to notice the overlap itself.

Both methods need System for Enum and Convert, and System.Collections.Generic for the lists, set and dictionary, so those two usings go in. The header comment changes too. It currently says DeterminePGN itself casts and switches. After the split that is LookupJ1939PGN's job, and the header should also mention the two reverse-side methods. The DeterminePGN summary is reworded for the same reason. It no longer says that an unnamed value "enters the switch and ends in the default branch" of DeterminePGN. It now says what still holds: no range check, unlisted values passed to the common resolver, and the result returned unchanged.

Nothing callers rely on changes. DeterminePGN keeps its name, signature and results. The request identifier built from TJBusPGN.PGNRQST elsewhere does not touch this code. No TJBusSPN or TJBusPGN member is renamed or moved between blocks. The new private method is visible only inside the partial class. The name LookupJ1939PGN is unlikely to collide with another part of it, but that is still worth a quick search before building.

A test should pin several things. DeterminePGN must give the same result as before for a spread of listed members and for several unnamed numbers that fall through to the common resolver. For every named member within the ushort range that LookupJ1939PGN maps, that member must appear in DetermineSPNs of its group and in no other group's list. DetermineSPNs(PGNVP) should be exactly the two position members in ascending value order. GroupSPNsByPGN should keep first-seen group order, keep input order inside each group, drop duplicates, and place an SPN that only the common resolver knows under whatever group DeterminePGN reports for it.

@@ -1,11 +1,15 @@
 /*
  * Finds the J1939 parameter group (PGN) that carries a given suspect parameter number (SPN), so a
- * caller holding only an SPN learns which group to request or decode. DeterminePGN casts the raw
- * ushort to TJBusSPN and switches over it. Each block of stacked case labels shares a single
- * return. Any value that no block lists is passed unchanged to
- * TCommonNetworkUtilities.DeterminePGN. The method keeps no state of its own, so callers need no
- * setup and no particular call order.
+ * caller holding only an SPN learns which group to request or decode. DeterminePGN asks the J1939
+ * table in LookupJ1939PGN first. That method casts the raw ushort to TJBusSPN and switches over it.
+ * Each block of stacked case labels shares a single return. Any value that no block lists is
+ * passed unchanged to TCommonNetworkUtilities.DeterminePGN. The same table also answers from the
+ * group's side: DetermineSPNs lists the named SPNs that one group carries, and GroupSPNsByPGN
+ * sorts a set of SPNs into the groups that have to be requested to read them all. None of these
+ * methods keeps state of its own, so callers need no setup and no particular call order.
  */
+using System;
+using System.Collections.Generic;
 using GalleDor.Enumerations;
 using GalleDor.Utilities;
 namespace GalleDor.Networks.J1939
@@ -14,15 +18,28 @@
 	{
 		/// <summary>
 		/// There is no range check on aSPN, so every ushort from 0 to 65535 is accepted. A value
-		/// with no named TJBusSPN member still enters the switch and ends in the default branch.
+		/// the J1939 table does not list, named or not, is passed to
+		/// TCommonNetworkUtilities.DeterminePGN, and that call's result is returned as it is.
 		/// The result for a listed SPN depends only on which case block holds it.
 		/// </summary>
 		public static TJBusPGN DeterminePGN(ushort aSPN)
 		{
+			TJBusPGN? lPGN = LookupJ1939PGN(aSPN);
+			return lPGN ?? TCommonNetworkUtilities.DeterminePGN(aSPN);
+		}
+
+		/// <summary>
+		/// Holds the J1939 table itself. A listed SPN gives its group, and any other value, named
+		/// or not, gives null, so DeterminePGN and DetermineSPNs can tell a table entry from a
+		/// value the table leaves to the common resolver.
+		/// </summary>
+		private static TJBusPGN? LookupJ1939PGN(ushort aSPN)
+		{
 			// Casting a ushort to an enum never throws in C#, even for unnamed values, so the
 			// switch compares underlying numbers. The compiler rejects two case labels with the
-			// same constant, so each SPN value can sit in only one block. To move an SPN, delete
-			// it from its old block. The order of the blocks does not change any result.
+			// same constant, so each SPN value can sit in only one block, and DetermineSPNs lists
+			// each value under one group at most. To move an SPN, delete it from its old block.
+			// The order of the blocks does not change any result.
 			switch ((TJBusSPN)aSPN)
 			{
 				// Empty case labels stacked together all run the return under the last label. For
@@ -731,13 +748,72 @@
 				{
 					return TJBusPGN.PGNRQST;
 				}
-                // Any SPN not listed above, whether a named member or an unnamed number, goes to
-                // the common resolver with the original ushort. Whatever that call returns is this
-                // method's result.
+                // Any SPN not listed above, whether a named member or an unnamed number, is not
+                // part of the J1939 table and gives null. DeterminePGN then passes the original
+                // ushort to the common resolver and returns whatever that call returns.
                 default:
-                    return TCommonNetworkUtilities.DeterminePGN(aSPN);
+                    return null;
 			}
 			
 		}
+
+		/// <summary>
+		/// Lists the named TJBusSPN members that the J1939 table maps to aPGN, in ascending SPN
+		/// order. Only members listed in the table count. An SPN that DeterminePGN resolves through
+		/// TCommonNetworkUtilities.DeterminePGN is not included, and a group the table never
+		/// returns gives an empty list. Members whose value does not fit in a ushort are skipped,
+		/// since DeterminePGN cannot be asked about them either.
+		/// </summary>
+		public static List<TJBusSPN> DetermineSPNs(TJBusPGN aPGN)
+		{
+			List<TJBusSPN> lResult = new List<TJBusSPN>();
+			HashSet<ushort> lSeen = new HashSet<ushort>();
+			foreach (TJBusSPN lMember in Enum.GetValues(typeof(TJBusSPN)))
+			{
+				long lValue = Convert.ToInt64(lMember);
+				// Two names for one number would otherwise appear twice. Values outside the
+				// ushort range cannot reach the switch.
+				if (lValue < ushort.MinValue || lValue > ushort.MaxValue || !lSeen.Add((ushort)lValue))
+				{
+					continue;
+				}
+				if (LookupJ1939PGN((ushort)lValue) == aPGN)
+				{
+					lResult.Add(lMember);
+				}
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Sorts aSPNs by the group DeterminePGN returns for each, so a caller that needs several
+		/// SPNs can request every group once. Groups appear in the order their first SPN appears
+		/// in aSPNs, and each list keeps the SPNs in input order. A repeated SPN is kept only once.
+		/// Unlike DetermineSPNs, SPNs resolved by TCommonNetworkUtilities.DeterminePGN are grouped
+		/// as well, because each SPN is passed to DeterminePGN.
+		/// </summary>
+		public static List<KeyValuePair<TJBusPGN, List<ushort>>> GroupSPNsByPGN(IEnumerable<ushort> aSPNs)
+		{
+			List<KeyValuePair<TJBusPGN, List<ushort>>> lResult = new List<KeyValuePair<TJBusPGN, List<ushort>>>();
+			Dictionary<TJBusPGN, List<ushort>> lByPGN = new Dictionary<TJBusPGN, List<ushort>>();
+			HashSet<ushort> lSeen = new HashSet<ushort>();
+			foreach (ushort lSPN in aSPNs)
+			{
+				if (!lSeen.Add(lSPN))
+				{
+					continue;
+				}
+				TJBusPGN lPGN = DeterminePGN(lSPN);
+				List<ushort> lGroup;
+				if (!lByPGN.TryGetValue(lPGN, out lGroup))
+				{
+					lGroup = new List<ushort>();
+					lByPGN.Add(lPGN, lGroup);
+					lResult.Add(new KeyValuePair<TJBusPGN, List<ushort>>(lPGN, lGroup));
+				}
+				lGroup.Add(lSPN);
+			}
+			return lResult;
+		}
 	}
 }
